When a download fails, the error says little and the file system is left in a bad state. A non-success status or a connection failure gives a message that never names the URL. A timeout surfaces as a task cancellation. A connection that breaks mid-body gives a bare stream error. A body that ends short of its Content-Length is reported as a normal completion. Whatever was written before a failure stays on disk, where it looks like a finished download.

Each failure should say which URL failed and why. A short body should be an error, and no partial file should be left behind.

Today StartDownload awaits GetAsync inside a using and hands the response to DownloadFileFromHttpResponseMessage. That method calls EnsureSuccessStatusCode, reads Content-Length if present, and streams the body into ProcessContentStream. ProcessContentStream opens the destination with FileMode.Create and loops over ReadAsync. When a read returns 0 it fires one last ProgressChanged, leaves the loop, closes the file and fires ProgressCompleted. Nothing in this path adds context to an exception, and nothing compares the bytes read with the size the server announced.

That leaves four weak spots. First, EnsureSuccessStatusCode throws an HttpRequestException whose message carries only the status, not the URL. Callers such as the view model block on StartDownload and probably just show the message, so the user cannot tell which download failed. Second, GetAsync gets no cancellation token, so the TaskCanceledException it can throw is the client's 30-second timeout expiring. A caller sees "a task was canceled", which reads like a deliberate cancellation rather than an unresponsive server. Third, a body that ends early with a clean end of stream is treated as success. Fourth, FileMode.Create has already overwritten any previous file. Any exception after that point leaves a truncated file behind.

A concrete case shows the third and fourth problems. Suppose the server announces a Content-Length of 10,000 and the stream returns 8,192 bytes and then 0. Under the present lines the final ProgressChanged reports (10000, 8192, 81.92), and ProgressCompleted reports (10000, 8192). The destination holds 8,192 bytes. Anything that then opens it as an archive fails later with a confusing error far from the cause. Under the new lines the same final ProgressChanged still fires, because it happens inside the loop. After the loop a check sees 8,192 below 10,000 and throws an IOException reading "The download from <url> ended after 8192 of 10000 bytes." The partial file is deleted, and ProgressCompleted does not fire.

For the status check I replace EnsureSuccessStatusCode with a test of IsSuccessStatusCode. It throws a plain HttpRequestException with the URL, the numeric status and the reason phrase. Keeping the exact exception type matters. The install test asserts ThrowsAsync of HttpRequestException for a missing file, and that check demands the exact type, so a derived or different type would break it. A 404 now reads "Download of <url> failed with status 404 (Not Found)", with whatever reason phrase the server sent. The check still happens before the content stream is read and before the file is opened, so the missing-file test still creates no file.

In StartDownload I move GetAsync into its own try so that only connection-level failures are caught there. A wider try around the whole download would also catch the status exception and wrap it a second time. A TaskCanceledException becomes a TimeoutException that names the URL and the timeout in seconds, which comes out as 30 with the present client. Since no token is ever passed, I treat any cancellation here as the timeout. Disposing the helper mid-request might also surface this way, which is probably rare enough to accept. An HttpRequestException from GetAsync, such as a refused connection or an unknown host, is rethrown as an HttpRequestException with the URL prepended and the original kept as the inner exception. Callers that catch HttpRequestException keep working. The response is then disposed through using (response) exactly as before.

Inside the loop, a connection that drops mid-body surfaces from ReadAsync as an IOException or an HttpRequestException, depending on the handler. I wrap only the read, with an exception filter for those two types. The rethrow is an IOException naming the URL and how many bytes had arrived, with the original as the inner exception. Write failures such as a full disk are left alone, because the FileStream error already names the path and that is the useful fact there. Because the read now sits in a try, bytesRead has to be declared as an int before it rather than with var inside it.

Deleting the partial file is the delicate part. A catch in the caller would be simpler, but it cannot tell whether the FileStream constructor ever succeeded. If the destination is locked by another process, deleting it would remove a file this helper never touched. So ProcessContentStream gets two flags. One is set as the first statement inside the using, once the file exists. The other is set only after the length check passes. A finally block deletes the file only when it was created and the download did not finish. By then the using has closed the stream, so the delete does not collide with our own handle. The length check sits inside the try, after the using, so a short body also takes this path. An exception thrown by a ProgressChanged handler also counts as an unfinished download. That seems right, because the file is incomplete in that case too. ProgressCompleted stays outside the try, so a throwing completion handler never deletes a finished file.

The delete goes through a small private helper. It swallows IOException and UnauthorizedAccessException, because a failed cleanup must not replace the exception that explains why the download stopped. File.Delete does nothing for a missing file, so no existence check is needed.

The length check uses less-than rather than inequality. The client does no automatic decompression, so the body should never exceed the announced size. If it somehow did, the file is at least complete, and refusing it would be a new failure with no clear benefit. When Content-Length is absent, totalDownloadSize is 0 and the check is skipped. The comment on that header already explains the 0 percent progress, so I extend it to say a short body cannot be detected then. The class comment at the top also claims that a non-success status throws from EnsureSuccessStatusCode, which will no longer be true. I rewrite it to describe the new errors and the cleanup. The constructor comment about the 30-second timeout gains a note that its expiry is reported as a TimeoutException.

Wrapping the loop in try means reindenting it. The loop's logic does not change: the every-100-reads progress, the final progress at end of stream and the continue to the loop test all behave as before. Callers that download successfully see the same events in the same order with the same values. The install test's successful download still gets ProgressCompleted with the size and the full byte count.

Tests should cover each new failure. A server that announces more bytes than it sends should yield an IOException, and the destination should not exist afterwards. A 404 should still throw HttpRequestException, and its message should now contain the requested URL. An unreachable port should throw HttpRequestException with the URL in the message. A test that pre-creates the destination, locks it, and expects the download to fail with the locked file still intact would check that cleanup never touches a file the helper did not create.

@@ -2,9 +2,12 @@
  * Downloads a URL to a file and reports progress through two events. StartDownload requests only
  * the headers up front so the body can be streamed, then copies the body in 8 KB chunks into the
  * destination file, which is created or overwritten. ProgressChanged fires every 100 reads and
- * once more at the end of the stream; ProgressCompleted fires after the file is closed. A
- * non-success status throws from EnsureSuccessStatusCode before the file is opened. The HttpClient
- * is kept until Dispose is called.
+ * once more at the end of the stream; ProgressCompleted fires after the file is closed, and only
+ * when the download succeeded. A non-success status throws an HttpRequestException naming the URL
+ * and status before the file is opened. An unreachable host throws an HttpRequestException naming
+ * the URL, and no response within the timeout throws a TimeoutException. A body that breaks off or
+ * ends short of its Content-Length throws an IOException. If anything fails after the file was
+ * created, the partial file is deleted. The HttpClient is kept until Dispose is called.
  */
 using System;
 using System.IO;
@@ -29,23 +32,41 @@
         {
             _downloadUrl = downloadUrl;
             _destinationFilePath = destinationFilePath;
-            // The client carries a 30-second timeout for requests made through it.
+            // The client carries a 30-second timeout for requests made through it; StartDownload
+            // reports its expiry as a TimeoutException.
             _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         }
 
         public async Task StartDownload()
         {
-            using (var response = await _httpClient.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead))
+            HttpResponseMessage response;
+            try
+            {
+                response = await _httpClient.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No token is passed to GetAsync, so a cancellation here means the timeout ran out.
+                throw new TimeoutException($"No response from {_downloadUrl} within {_httpClient.Timeout.TotalSeconds} seconds.", ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"Could not reach {_downloadUrl}: {ex.Message}", ex);
+            }
+
+            using (response)
                 await DownloadFileFromHttpResponseMessage(response);
             
         }
 
         private async Task DownloadFileFromHttpResponseMessage(HttpResponseMessage response)
         {
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException(
+                    $"Download of {_downloadUrl} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).");
             var totalBytes = 0L;
-            // Without a Content-Length header the total stays 0, and every progress event reports
-            // 0 percent.
+            // Without a Content-Length header the total stays 0, every progress event reports
+            // 0 percent, and a body that ends early cannot be told from a complete one.
             if (response.Content.Headers.ContentLength != null)
                 totalBytes = (long)response.Content.Headers.ContentLength;
 
@@ -62,35 +83,61 @@
             // file for asynchronous I/O.
             var buffer = new byte[0x2000];
             var isMoreToRead = true;
+            // Only a file this download created is deleted on failure, never one that could not
+            // be opened because someone else holds it.
+            var fileCreated = false;
+            var finished = false;
 
-            using (var fileStream = new FileStream(_destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 0x2000, true))
+            try
             {
-                do
+                using (var fileStream = new FileStream(_destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 0x2000, true))
                 {
-                    var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length);
-                  
-                    // At the end of the stream one last progress event is sent, so listeners see
-                    // the full byte count even when the number of reads is not a multiple of 100.
-                    // The continue then goes to the loop test, which stops the loop.
-                    if (bytesRead == 0)
+                    fileCreated = true;
+                    do
                     {
-                        isMoreToRead = false;
-     
-                        TriggerProgressChanged(totalDownloadSize, totalBytesRead);
-                        continue;
+                        int bytesRead;
+                        try
+                        {
+                            bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is HttpRequestException)
+                        {
+                            throw new IOException($"The connection to {_downloadUrl} broke after {totalBytesRead} bytes.", ex);
+                        }
+
+                        // At the end of the stream one last progress event is sent, so listeners see
+                        // the full byte count even when the number of reads is not a multiple of 100.
+                        // The continue then goes to the loop test, which stops the loop.
+                        if (bytesRead == 0)
+                        {
+                            isMoreToRead = false;
+
+                            TriggerProgressChanged(totalDownloadSize, totalBytesRead);
+                            continue;
+                        }
+
+                        await fileStream.WriteAsync(buffer, 0, bytesRead);
+
+                        totalBytesRead += bytesRead;
+                        readCount += 1;
+
+                        // Each read returns at most 8,192 bytes, so these events are at most 819,200
+                        // bytes apart.
+                        if (readCount % 100 == 0)
+                            TriggerProgressChanged(totalDownloadSize, totalBytesRead);
                     }
-                  
-                    await fileStream.WriteAsync(buffer, 0, bytesRead);
+                    while (isMoreToRead);
+                }
 
-                    totalBytesRead += bytesRead;
-                    readCount += 1;
-
-                    // Each read returns at most 8,192 bytes, so these events are at most 819,200
-                    // bytes apart.
-                    if (readCount % 100 == 0)
-                        TriggerProgressChanged(totalDownloadSize, totalBytesRead);
-                }
-                while (isMoreToRead);
+                // A clean end of stream before the announced size means the body was cut short.
+                if (totalDownloadSize > 0 && totalBytesRead < totalDownloadSize)
+                    throw new IOException($"The download from {_downloadUrl} ended after {totalBytesRead} of {totalDownloadSize} bytes.");
+                finished = true;
+            }
+            finally
+            {
+                if (fileCreated && !finished)
+                    DeletePartialFile();
             }
             TriggerProgressCompleted(totalDownloadSize, totalBytesRead);
         }
@@ -116,6 +163,21 @@
         }
      
 
+        private void DeletePartialFile()
+        {
+            // A failed cleanup must not hide the error that stopped the download.
+            try
+            {
+                File.Delete(_destinationFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void Dispose()
         {
             _httpClient?.Dispose();
